Building and reading a document label's JSON takes far more ceremony than the shapes involved. Every nested object in the request spells out a sized tuple array, a `Tuple.Create<string, object>` per field and the same empty culture argument. The response repeats the same three-step lookup for `id` and for `attributes.name`. This makes the actual JSON shape hard to see and easy to get wrong when a field is added.

The code should read close to the JSON it produces and consumes. The request body must stay byte-for-byte the same. The response must give the same `Label`, with the same failures for missing fields.

`Request` builds the body from the inside out. It creates the attributes record with `name`, the label-group data with a string `id` and a `type`, then wraps these in `data`, then `label-group`, then the resource with `type`, `attributes` and `relationships`, and finally the outer `data`. Each of the six records goes through `JsonRuntime.CreateRecord`. Each call carries an explicitly sized `new Tuple<string, object>[n]` array, one `Tuple.Create<string, object>(...)` per property, and a trailing `""` culture string. Roughly three quarters of those lines are the same boilerplate, and the field names and values are buried in it.

The array sizes are a particular hazard. If someone adds a property to the resource record, they have to bump `[3]` to `[4]` as well, or the compiler complains. Nothing about the JSON shape needs that bookkeeping. It only exists because the arrays are written out by hand.

`Response` has a smaller version of the same repetition. For `id` it calls `TryGetPropertyUnpackedWithPath`, then passes the result's `Path`, a converted value and the raw `JsonOpt` into `GetNonOptionalValue`. For `attributes.name` it does the same thing again, with `ConvertString` instead of `ConvertInteger`. It also reuses the `property` local for the second lookup. That works, but it means the same variable holds two unrelated things within a few lines.

My plan is to add two small private helpers for the request side. One takes a `params Tuple<string, object>[]` and returns `JsonRuntime.CreateRecord(properties, "")`. The other turns a name and a value into the `Tuple<string, object>`. With these, each record becomes one readable line, such as `Record(Field("id", labelGroupIdText), Field("type", "label-groups"))`. The nesting order and the order of properties inside each record stay exactly as today. Since `CreateRecord` receives the same array in the same order with the same culture string, the serialised text cannot change. I keep the intermediate locals (`root`, `labelGroupData`, `labelGroup`, `relationships`, `data`). The file's header comment describes the inside-out construction, and the named steps keep that description true.

I considered collapsing everything into a single nested expression instead. That would remove the locals too, but it makes the deepest record hard to pick out and contradicts the header's description. Named locals plus the helpers are the better balance.

For the response I want one generic helper that looks up a named property on a parent document and returns the required, converted value. The only varying part is the converter, so the helper takes a `Func<FSharpOption<JsonValue>, FSharpOption<T>>`, and the call sites pass `value => JsonRuntime.ConvertInteger("", value)` or `value => JsonRuntime.ConvertString("", value)`. Inside, it does exactly what the inline code does now:
- call `TryGetPropertyUnpackedWithPath`;
- convert `JsonOpt`;
- pass `Path`, the converted option and `JsonOpt` to `GetNonOptionalValue<T>`.

Naming `FSharpOption` and `JsonValue` needs `using Microsoft.FSharp.Core;` and `using FSharp.Data;`. Both assemblies are necessarily referenced already, because `JsonRuntime` comes from FSharp.Data and its signatures are built on FSharp.Core options. I pass the type argument explicitly at each call so inference is not a concern.

Evaluation order matters for error behaviour. Today `id` is resolved before `attributes` is even looked up. So a document with neither a usable `id` nor `attributes` fails on the `id` path first. After the change, `id` is still computed as its own statement before the attributes lookup. `GetPropertyPacked(data, "attributes")` is still evaluated as an argument before the helper runs for `name`. So a missing `attributes` still fails in `GetPropertyPacked`, and a missing `name` still fails in `GetNonOptionalValue` with the path. The `Label` constructor receives `id` and the name in the same order as now. The comments about `ConvertInteger` and about `attributes.name` being required stay accurate. I only reword the first so it no longer claims the failure comes from an inline `GetNonOptionalValue` call; it now comes from the lookup, which still fails naming the path.

Two examples make the equivalence concrete. For `Request("Urgent", 3)`, both versions produce a body whose outer `data` holds `type` "document-labels", `attributes` with `name` "Urgent", and `relationships` whose `label-group.data` is `{"id":"3","type":"label-groups"}`. The properties appear in the same order because the tuple arrays are identical. For `Response("{\"data\":{\"id\":\"11\",\"attributes\":{\"name\":\"Urgent\"}}}")`, both versions give a `Label` with id 11 and name "Urgent". The string id still goes through `ConvertInteger` with the empty culture string.

A test should pin the exact serialised output of `Request` for a sample name and group id, including property order, so any future reordering inside the helpers would be caught. On the response side, I want cases for a numeric id, a string id, a missing `id`, a missing `attributes` and a missing `name`. The last three should still throw rather than return a partial `Label`. The two public signatures, `Request(string, int)` and `Response(string)`, do not change, so `ProjectMWClient`'s calls keep compiling and get the same values.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using TorvaRia.Domain;
+using FSharp.Data;
+using Microsoft.FSharp.Core;
 using FSharp.Data.Runtime;
 using FSharp.Data.Runtime.BaseTypes;
 
@@ -21,47 +23,19 @@
         /// </summary>
         public static string Request(string name, int labelGroupId)
         {
-            IJsonDocument root = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("name", name)
-                },
-                "");
+            IJsonDocument root = Record(Field("name", name));
             // The group id is sent as text, so 3 becomes "3".
             string labelGroupIdText = labelGroupId.ToString();
-            IJsonDocument labelGroupData = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[2]
-                {
-                    Tuple.Create<string, object>("id", labelGroupIdText),
-                    Tuple.Create<string, object>("type", "label-groups")
-                },
-                "");
-            IJsonDocument labelGroup = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", labelGroupData)
-                },
-                "");
-            IJsonDocument relationships = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("label-group", labelGroup)
-                },
-                "");
-            IJsonDocument data = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[3]
-                {
-                    Tuple.Create<string, object>("type", "document-labels"),
-                    Tuple.Create<string, object>("attributes", root),
-                    Tuple.Create<string, object>("relationships", relationships)
-                },
-                "");
-            return JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", data)
-                },
-                "").JsonValue.ToString();
+            IJsonDocument labelGroupData = Record(
+                Field("id", labelGroupIdText),
+                Field("type", "label-groups"));
+            IJsonDocument labelGroup = Record(Field("data", labelGroupData));
+            IJsonDocument relationships = Record(Field("label-group", labelGroup));
+            IJsonDocument data = Record(
+                Field("type", "document-labels"),
+                Field("attributes", root),
+                Field("relationships", relationships));
+            return Record(Field("data", data)).JsonValue.ToString();
         }
 
         /// <summary>
@@ -71,22 +45,38 @@
         {
             // "data" must be present, or GetPropertyPacked fails before any field is read.
             IJsonDocument data = JsonRuntime.GetPropertyPacked(JsonDocument.Create(new StringReader(json)), "data");
-            JsonValueOptionAndPath property = JsonRuntime.TryGetPropertyUnpackedWithPath(data, "id");
-            // ConvertInteger turns a string id such as "11" into 11, and GetNonOptionalValue
+            // ConvertInteger turns a string id such as "11" into 11, and the lookup
             // fails, naming the path, when the id is missing.
-            int id = JsonRuntime.GetNonOptionalValue<int>(
-                property.Path,
-                JsonRuntime.ConvertInteger("", property.JsonOpt),
-                property.JsonOpt);
+            int id = RequiredProperty<int>(data, "id", value => JsonRuntime.ConvertInteger("", value));
             // attributes.name is required; without "attributes" or "name" the call fails instead
             // of returning a Label with no name.
-            property = JsonRuntime.TryGetPropertyUnpackedWithPath(JsonRuntime.GetPropertyPacked(data, "attributes"), "name");
-            return new Label(
-                id,
-                JsonRuntime.GetNonOptionalValue<string>(
-                    property.Path,
-                    JsonRuntime.ConvertString("", property.JsonOpt),
-                    property.JsonOpt));
+            string labelName = RequiredProperty<string>(
+                JsonRuntime.GetPropertyPacked(data, "attributes"),
+                "name",
+                value => JsonRuntime.ConvertString("", value));
+            return new Label(id, labelName);
+        }
+
+        private static IJsonDocument Record(params Tuple<string, object>[] properties)
+        {
+            return JsonRuntime.CreateRecord(properties, "");
+        }
+
+        private static Tuple<string, object> Field(string name, object value)
+        {
+            return Tuple.Create<string, object>(name, value);
+        }
+
+        private static T RequiredProperty<T>(
+            IJsonDocument parent,
+            string name,
+            Func<FSharpOption<JsonValue>, FSharpOption<T>> convert)
+        {
+            JsonValueOptionAndPath property = JsonRuntime.TryGetPropertyUnpackedWithPath(parent, name);
+            return JsonRuntime.GetNonOptionalValue<T>(
+                property.Path,
+                convert(property.JsonOpt),
+                property.JsonOpt);
         }
     }
 }
